The two collections of destroyed spawned views only make sense as a pair, yet the code that queues them when a level is left and the code that resets all state each empty both by hand. Handle the pair in one place, so a later change cannot empty one and leave stale ids in the other. Which removals are queued, their order and the log text must stay the same.

When a level is left, the code walks DestroyedInstantiations and enqueues each id under InstantiationEvent, walks DestroyedViews and enqueues each id under RpcEvent, then clears the two sets one after the other. Clear repeats the same pair of Clear calls among its other resets. Nothing misbehaves today. The weakness is that the rule "these two sets are emptied together" exists only as two copies of the same two statements, and the leaving code has to spell out the bookkeeping of the sets as well as its own steps. If one copy ever loses a line, ids from an old level could be queued again on a later leave.

I want one private method that empties both sets, and one that queues their contents and then calls it. The leaving code then makes a single call, and Clear uses the emptying method directly. Calling Clear from the leaving code would look shorter but is wrong: it also empties Pending and Queued, which would throw away the removals just gathered, and it sets _leaving to false. Merging the two sets into one set of code and id pairs is the other tempting route. I decide against it because all instantiation ids are now enqueued before any view id, and a merged set would mix them. It would also reach into the code that fills the sets, for little gain.

Position matters in two ways. The ids have to be enqueued before the sets are emptied, so the emptying call comes last in the queueing method. The queueing call also has to stay ahead of the assignment to _total, because that assignment reads Pending.Count and the log message reports the result. The comment about the native buffer omitting an object destroyed this frame explains why these ids are queued at all, so it belongs with the loops.

Take DestroyedInstantiations holding 5 and 9, and DestroyedViews holding 1001 and 1002. Under the present lines, Enqueue is called for both instantiation ids and then for both view ids, and both sets end up empty. Under the new lines the same four calls happen in the same grouping, and both sets are again empty before _total is read. For Clear, take 7 in the first set and 1003 in the second: before and after, both sets end up empty, along with Pending and Queued, and _leaving is false.

Nothing changes for the rest of the program. ModNetwork calls Tick and LateJoinPatch calls LevelReady, and neither signature is involved, since both new methods are private. A test, if the Photon side can be isolated, should pin down that instantiation removals are queued ahead of RPC removals for destroyed views, that a second leave with no new destroys queues nothing from the old sets, and that Clear leaves both sets empty.

@@ -86,11 +86,7 @@
             }
         }
 
-        // The native buffer can already omit an object destroyed this frame; replay its HUD death too.
-        foreach (var id in DestroyedInstantiations) Enqueue(InstantiationEvent, id);
-        foreach (var id in DestroyedViews) Enqueue(RpcEvent, id);
-        DestroyedInstantiations.Clear();
-        DestroyedViews.Clear();
+        QueueDestroyed();
         // Kept for the log line that Tick writes once the queue empties.
         _total = Pending.Count;
         Plugin.Log.LogInfo($"[LateJoin] Clearing the join cache of the level being left " +
@@ -127,9 +123,29 @@
     {
         Pending.Clear();
         Queued.Clear();
+        ForgetDestroyed();
+        _leaving = false;
+    }
+
+    /// <summary>
+    /// Queues the removals of every destroyed view collected so far, instantiation entries first,
+    /// and leaves the collection empty.
+    /// </summary>
+    private static void QueueDestroyed()
+    {
+        // The native buffer can already omit an object destroyed this frame; replay its HUD death too.
+        foreach (var id in DestroyedInstantiations) Enqueue(InstantiationEvent, id);
+        foreach (var id in DestroyedViews) Enqueue(RpcEvent, id);
+        ForgetDestroyed();
+    }
+
+    /// <summary>
+    /// Empties both sets of destroyed ids, which are only meaningful together.
+    /// </summary>
+    private static void ForgetDestroyed()
+    {
         DestroyedInstantiations.Clear();
         DestroyedViews.Clear();
-        _leaving = false;
     }
 
     // Photon has no hook at either destroy API's buffer mutation; cover both paths without LoadLevel.
